Each layer of the paste icon is described by four separate statements, one for each parallel list. Nothing ties the four together. Leaving one out, or putting one in the wrong place, silently shifts the opacity, brush or name of every later layer. The geometry conversion and the brush key are also spelled out again for all eight layers, which hides the few values that really differ. Please make each layer a single entry in the constructor, so that the lists cannot drift apart. The icon must come out exactly as now: same layer names, order, path data, brush and opacities in both sizes.

The constructor builds the icon from eight layers, four named Default0 to Default3 and four named Compact0 to Compact3. For every layer it makes four separate calls, one each on m_pathData, m_pathOpacity, m_pathFill and m_pathName. After the last layer it hands all four lists to AddPathsToCanvas together. The lists are related only by position: the third opacity belongs to the third name because both happen to be added third.

That is the weakness. The code relies on every layer contributing exactly one entry to each list, but nothing enforces it; it is a habit repeated eight times. Suppose someone reworks Default2 and loses its opacity line. The opacities run 0, 1, .2, 1, 0, 1, 1, .2 today, and without the third value they become 0, 1, 1, 0, 1, 1, .2. Default2 turns solid, Default3, the page in front, receives 0 and disappears, and Compact0, the transparent bounding square, receives 1. The compiler has no objection to any of this.

The second problem is noise. Of the four statements per layer, the brush one is identical in all eight: it always adds UI.BrushesDefault. The data statement always wraps its string in Geometry.Parse followed by ToString with the invariant culture. What actually varies is a name, an opacity and a geometry string. A reader has to go through thirty-two statements to find twenty-four meaningful values, and has to compare the other parts to learn that they never change.

I want one private method, AddLayer, that takes those three values and appends one entry to each of the four lists. The constructor then makes eight calls to it. A layer can no longer be half described, because a missing argument does not compile. Removing or moving a layer also becomes a matter of one line, with its opacity and name travelling along with it.

An alternative is a small layer class held in a single list, which would do away with the parallel lists altogether. But AddPathsToCanvas takes four lists, so the single list would have to be split up again just before that call, and the class would gain a type only to unpack it. Another is a table of arrays with a loop over it, which again pairs values by position or needs a tuple type. Filling the existing lists through one method keeps the call at the end exactly as it is and solves the pairing where it goes wrong.

I leave the brush out of the parameters. Every layer uses the same key, so passing it eight times would bring back part of the repetition. If a layer ever needs another brush, a parameter can be added then. For the order of the arguments I put the name and opacity first and the geometry last. The geometry strings are long and differ in length, so an opacity placed after them would be hard to spot, while at the front the 0, 1 and .2 values can be read straight down.

The culture argument has to survive the move. Default3 contains fractional coordinates, 24.1 and 14.9. Geometry.Parse reads its input in the invariant format, but ToString without a culture follows the current one, so on a machine with a decimal comma the string in m_pathData would come out in a different notation. The conversion therefore goes into AddLayer unchanged, with a short comment on why it is there. Having it in one place also means that a new layer cannot forget it.

Two layers show that the outcome is the same. For Default2 the present lines append the converted form of M12,20L5,20 and so on, then .2, then UI.BrushesDefault, then "Default2". The call with "Default2", .2 and that same string appends the same four values at the same position, index 2. For Compact1 the present lines append the page geometry starting at M60,12, opacity 1, the same brush and "Compact1", and the single call gives just that at index 5. The literal 0 or 1 still converts to double on its way in, as it does now when it is passed to m_pathOpacity.Add.

The order of the layers must stay as it is, since it probably decides what is painted over what. In the compact set the page, Compact1, comes before the two clipboard layers, Compact2 and Compact3, whereas in the default set the page comes last as Default3. It is tempting to line the two sets up while I am here, but that could change the drawing, so I keep the calls in the present sequence. The comments that explain particular layers stay directly above the calls they describe.

The method is private, so nothing outside the class can come to depend on it. AddPathsToCanvas probably comes from the base class, and I still have to check that the base has no accessible member called AddLayer, because the compiler would then warn about hiding it. No new using directive is needed: Geometry is already used here, and the culture type is written with its full name, which I keep.

A test should construct the icon and look at what reaches AddPathsToCanvas. It should pin down that all four lists hold eight entries, that the names run Default0 to Default3 and then Compact0 to Compact3, that the opacities are 0, 1, .2, 1, 0, 1, 1, .2, and that every brush is UI.BrushesDefault. Running it once under a culture with a decimal comma and comparing the data for Default3 with the invariant result would guard the conversion as well.

@@ -36,6 +36,22 @@
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
 
+    /// <summary>
+    /// Adds one layer to the end of all four lists, so that they always stay in step.
+    /// </summary>
+    /// <param name="name">Name of the path</param>
+    /// <param name="opacity">Opacity of the path, from 0 (transparent) to 1 (solid)</param>
+    /// <param name="data">Geometry of the path, in path markup syntax</param>
+    private void AddLayer(string name, double opacity, string data)
+    {
+      // Written back in the invariant culture, so decimals keep their point on every system.
+      m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      // Every layer of this icon uses the same brush.
+      m_pathFill.Add(@"UI.BrushesDefault");
+      m_pathName.Add(name);
+    }
+
 
     /// <summary>
     /// Constructor for FilePaste
@@ -45,55 +61,31 @@
 
       // Define Paths
       // Default
-      m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Transparent square fixing the 32 by 32 bounds.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default0"); // Name of this path
+      AddLayer("Default0", 0, @"M32,32L0,32 0,0 32,0 32,32z"); // Path to define size of Canvas
 
       // The clipboard edge stops at x 12 below y 9 and x 17, leaving room for the page added
       // later.
-      m_pathData.Add(Geometry.Parse(@"M18,4L18,9 17,9 17,5 5,5 5,20 12,20 12,21 4,21 4,4 18,4z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to darker background part of the icon 
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default1"); // Name of this path
+      AddLayer("Default1", 1, @"M18,4L18,9 17,9 17,5 5,5 5,20 12,20 12,21 4,21 4,4 18,4z"); // Path to darker background part of the icon
 
-      m_pathData.Add(Geometry.Parse(@"M12,20L5,20 5,5 17,5 17,9 12,9 12,20z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to lighter background part of the icon
       // At 0.2 opacity the clipboard face shows faintly with the same brush as its edge.
-      m_pathOpacity.Add(.2); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default2"); // Name of this path
+      AddLayer("Default2", .2, @"M12,20L5,20 5,5 17,5 17,9 12,9 12,20z"); // Path to lighter background part of the icon
 
       // The second figure cuts the folded corner at 23,12 to 27,16 so it shows as a notch.
-      m_pathData.Add(Geometry.Parse(@"M24.1,11L14,11 14,28 28,28 28,14.9 24.1,11z M23,16L23,12 27,16 23,16z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to fold-out part of the Foreground
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default3"); // Name of this path
+      AddLayer("Default3", 1, @"M24.1,11L14,11 14,28 28,28 28,14.9 24.1,11z M23,16L23,12 27,16 23,16z"); // Path to fold-out part of the Foreground
 
       // Compact
-      m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Transparent compact square from 48,8 to 64,24.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact0"); // Name of this path
+      AddLayer("Compact0", 0, @"M64,24L48,24 48,8 64,8 64,24z"); // Path to define size of Canvas
 
       // In the compact set the page comes before the clipboard, unlike the default set, so the
       // list order of layers differs between sizes.
-      m_pathData.Add(Geometry.Parse(@"M60,12L55,12 55,24 64,24 64,16 60,12z M59,17L59,13 63,17 59,17z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to fold-out part of the Foreground
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact1"); // Name of this path
+      AddLayer("Compact1", 1, @"M60,12L55,12 55,24 64,24 64,16 60,12z M59,17L59,13 63,17 59,17z"); // Path to fold-out part of the Foreground
 
-      m_pathData.Add(Geometry.Parse(@"M57,8L57,10 56,10 56,9 49,9 49,19 53,19 53,20 48,20 48,8 57,8z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to darker background part of the icon 
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact2"); // Name of this path
+      AddLayer("Compact2", 1, @"M57,8L57,10 56,10 56,9 49,9 49,19 53,19 53,20 48,20 48,8 57,8z"); // Path to darker background part of the icon
 
-      m_pathData.Add(Geometry.Parse(@"M56,19L49,19 49,9 56,9 56,19z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to lighter background part of the icon
       // Same 0.2 face opacity as the default clipboard.
-      m_pathOpacity.Add(.2); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact3"); // Name of this path
+      AddLayer("Compact3", .2, @"M56,19L49,19 49,9 56,9 56,19z"); // Path to lighter background part of the icon
 
       // All eight layers are handed over together.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
